A zoom entry whose tick spacing is derived from its bounds can report values that are not usable numbers. With flat bounds (height 0), MajorTicksPass and MajorTickFrequency come out as NaN. With Rect.Empty, or with a zero zoomSpaces or unitSpaces, infinite values appear as well. An axis drawn from these has nothing sensible to work with.

Derived spacing should always be finite, both at construction and after UpdateBounds. Where no spacing can be worked out, TickFrequency and MajorTickFrequency should be 0, and MajorTicksPass should still be the requested unitSpaces. Ordinary bounds should keep their present spacing.

The spacing is derived in two places with the same pair of statements, once in the constructor that takes zoomSpaces and unitSpaces and once in UpdateBounds. TickFrequency is the height divided by both counts. MajorTicksPass is then recovered by dividing the height per zoom space by the TickFrequency just computed. MajorTickFrequency multiplies the two.

The weak step is the second division. It goes back through the height to recover a number the method was handed in the first place: algebraically the height cancels and only unitSpaces is left. The comment in the constructor says as much, and it also names the condition under which that holds, namely nonzero height and zoomSpaces. Nothing enforces the condition, and because the arithmetic is on doubles, nothing throws when it fails. The bad value is simply stored and handed to whoever reads the property.

Flat bounds are the most likely way to get there, since an axis over data that never varies can easily have a height of 0. Take height 0, zoomSpaces 6 and unitSpaces 2. Today TickFrequency is 0, MajorTicksPass is 0 divided by 0, which is NaN, and MajorTickFrequency is NaN too. After the change TickFrequency is still 0, MajorTicksPass is 2 and MajorTickFrequency is 0. For an ordinary height of 600 with the same counts, both versions give 50, 2 and 100.

Rect.Empty is a second route, because WPF represents it with a height of negative infinity. With counts 6 and 2, TickFrequency is negative infinity today and MajorTicksPass is one infinity over another, again NaN. Assigning MajorTicksPass straight from unitSpaces repairs only half of this, since the minor spacing stays infinite and so does the product. So the quotient itself needs a check, and a result that is NaN or infinite becomes 0.

The same check covers zero counts. With height 600 and zoomSpaces 0, TickFrequency is positive infinity today and MajorTicksPass is NaN. With zoomSpaces 6 and unitSpaces 0, TickFrequency is infinite, MajorTicksPass is 0, and their product is NaN. Both end with a TickFrequency of 0 and a MajorTickFrequency of 0. I test the result and not each input because one condition then catches every combination, including a NaN or infinite height.

Throwing an exception for such input is the obvious alternative, and the constructor would be a natural home for it. I decide against it. Flat or empty bounds are ordinary states for an axis with little or no data, and UpdateBounds probably runs while a view is refreshing, where a new exception is worse than an axis without ticks. Zero counts are more clearly a caller's mistake, but they are accepted silently today, and starting to reject them is a separate decision. Returning early from UpdateBounds and keeping the previous spacing is no better, because Bounds would then disagree with the spacing published beside it.

Zero is the natural value for no spacing, since flat bounds already give a TickFrequency of 0. There is one thing to check in drawing code. A loop that steps by MajorTickFrequency stops at once on NaN, because comparisons with NaN are false, whereas a step of 0 never advances. Any such loop over TickFrequency already meets 0 for flat bounds, so it probably has a guard, but code that steps by the major spacing still has to be checked for one. The property comments should state that 0 is possible so that this is not a surprise.

Because the derivation is needed identically in two places, I move it into one private method that reads Bounds and sets both properties. Both callers assign Bounds before they derive anything, so the order is already right, and the method's comment records that requirement. The constructor comment that explains when the cancellation works becomes false and goes away with the division. UpdateBounds still assigns everything before raising its first notice, so a handler that reads the entry never sees new bounds beside old spacing. Its default counts of 6 and 1 stay as they are.

For ordinary input the only possible numeric difference is in MajorTicksPass. Dividing twice can leave a rounding error in the last digit for some heights and counts, while assigning unitSpaces gives the whole number exactly. TickFrequency keeps its two divisions in the same order, so its finite results are identical bit for bit. MajorTickFrequency can move only by the same last-digit amount.

Tests should pin the ordinary case first: height 600 with 6 and 2 gives 50, 2 and 100. Then the same counts with height 0 and with Rect.Empty should each give 0, 2 and 0, through the constructor and through UpdateBounds. A zero zoomSpaces and a zero unitSpaces each deserve a case asserting that all three values are finite. One more worthwhile test takes an entry from flat bounds back to height 600 through UpdateBounds, to show that normal spacing returns.

@@ -2,6 +2,8 @@
  * Holds a named zoom level for a vertical axis: its bounds and its minor and major tick spacing.
  * The spacing is either derived from the bounds' height or taken as given. Change notices go out
  * only from UpdateBounds, which recomputes the spacing from new bounds.
+ * Derived spacing is always finite: where the bounds or the counts allow none (flat or empty
+ * bounds, a count of 0), the tick spacing is 0.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -14,7 +16,15 @@
 
         public string Name { get; }
         public string YTicks { get; }
+        /// <summary>
+        /// Number of minor steps in one major step. When the spacing is derived, this is the
+        /// requested unitSpaces, whatever the bounds are.
+        /// </summary>
         public double MajorTicksPass { get; private set; }
+        /// <summary>
+        /// Spacing of minor ticks in bounds units. When the spacing is derived, this is 0 if the
+        /// bounds and counts give no finite value, so check it before stepping by it.
+        /// </summary>
         public double TickFrequency { get; private set; }
         public double MajorTickFrequency
         {
@@ -22,11 +32,16 @@
             {
                 // Spacing of major ticks in bounds units; e.g. height 600, zoomSpaces 6,
                 // unitSpaces 2 gives TickFrequency 50, MajorTicksPass 2, so 100.
+                // It is 0 whenever TickFrequency is 0.
                 return MajorTicksPass * TickFrequency;
             }
         }
         public Rect Bounds { get; private set; }
 
+        /// <summary>
+        /// Derives the spacing from the bounds' height: zoomSpaces major steps, each split into
+        /// unitSpaces minor ones. Flat or empty bounds are accepted and give a spacing of 0.
+        /// </summary>
         public ZoomEntry(string name, Rect bounds, int zoomSpaces, int unitSpaces = 1)
         {
             if (string.IsNullOrEmpty(name))
@@ -36,10 +51,7 @@
 
             Name = name;
             Bounds = bounds;
-            // Height is double, so these divisions are floating point; with nonzero height and
-            // zoomSpaces, MajorTicksPass works out to unitSpaces.
-            TickFrequency = bounds.Height / zoomSpaces / unitSpaces;
-            MajorTicksPass = (bounds.Height / zoomSpaces) / TickFrequency;
+            DeriveSpacing(zoomSpaces, unitSpaces);
         }
 
         /// <summary>
@@ -61,6 +73,27 @@
         }
 
 
+        /// <summary>
+        /// Sets TickFrequency and MajorTicksPass from the height of Bounds, which must already
+        /// hold the new value. Raises no change notices.
+        /// </summary>
+        private void DeriveSpacing(int zoomSpaces, int unitSpaces)
+        {
+            // Height is double, so these divisions are floating point and never throw; a bad
+            // input shows up as NaN or infinity in the result.
+            double spacing = Bounds.Height / zoomSpaces / unitSpaces;
+            if (double.IsNaN(spacing) || double.IsInfinity(spacing))
+            {
+                // Rect.Empty has a height of negative infinity, and a count of 0 divides by zero.
+                spacing = 0;
+            }
+
+            TickFrequency = spacing;
+            // Taken from the count itself: working it out from the height again would be 0 / 0
+            // for flat bounds.
+            MajorTicksPass = unitSpaces;
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Copying to a local keeps a handler removed after the null check from being invoked
@@ -77,11 +110,14 @@
             return Name;
         }
 
+        /// <summary>
+        /// Replaces the bounds and derives the spacing from them with the given counts, then
+        /// raises the change notices. Flat or empty bounds give a spacing of 0.
+        /// </summary>
         public void UpdateBounds(Rect bounds, int zoomSpaces = 6, int unitSpaces = 1)
         {
             Bounds = bounds;
-            TickFrequency = bounds.Height / zoomSpaces / unitSpaces;
-            MajorTicksPass = (bounds.Height / zoomSpaces) / TickFrequency;
+            DeriveSpacing(zoomSpaces, unitSpaces);
             OnPropertyChanged(nameof(Bounds));
             OnPropertyChanged(nameof(TickFrequency));
             OnPropertyChanged(nameof(MajorTicksPass));
